The data item tests only ever save brand-new items. The edit page is opened just to check what it shows: the fields of a reopened item and Apply being disabled. Nothing changes an existing item through that page and saves it.

So two things are unguarded. A rename or register change made on the edit page could fail to reach the file, and an existing item could be renamed onto a name its device already holds. Cover both cases: an edit that lasts after the file is reopened, and a rename to a taken name that is refused.

The existing fixture builds a port, a device, and two nested folders from one CSV import line. The helpers drive the page the way FormMain would. New adds the placeholder node and opens the new-item page, Register picks type, register and address in that order, Shown reads the three back, and Add fills in a name and presses Apply. Every test but BitRegistersReadAsWordsTakeAddressesInStepsOfEight uses these to create items. The only use of the edit page is at the end of the first test. There the file is reopened, the page is opened with the item's ID on a selected node, and its contents are checked. It is also moved to a second item with SetCurrencyManagerPos, and the test asserts that btnApply is disabled.

That leaves the editing half of the page untested. No test types into an existing item, presses Apply, and checks that the change reaches the dataset and the file. The duplicate-name check is only exercised on the new-item page: BadAndDuplicateNamesAreRefused types "Flow" into a fresh page next to an existing Flow. A rename is the other way to produce a clash. The page probably validates a rename differently from a new item, because on the edit page the row being compared already exists and has to be excluded from the comparison.

The first step is to give opening the edit page a name. Today it takes two lines: set treeView.SelectedNode, then call Show with the four-argument FormDataItems constructor and the node's Tag. I am adding an Edit helper next to New that does exactly this. The first test uses it in place of its two lines. That changes nothing in what it checks, and its comment about "the edit page of one" still describes the code.

The second step is a small lookup for the row of an item placed straight under the device. The first test already finds that row inline: it casts DataItemsRoot.Rows, filters on the ID from the node's Tag and ParentID equal to the device's Tag, and calls Single. The new tests need the same lookup, sometimes against a freshly reopened CompMDB. So the helper takes the CompMDB as an argument instead of always reading m_compMDB. The first test's assertion becomes RootRow(m_compMDB, flow).Name, the same query as before with the same Single, so the check is neither dropped nor loosened. Items under a folder live in DataItems rather than DataItemsRoot. The helper deliberately covers only the device level, which is where both new tests place their items.

The first new test adds Flow under the device as type 1, register 9, address 100, then opens the edit page on it. It asserts that Apply starts disabled, as the first test already does for a reopened item. It then types "Rate" and changes the address to 120 through Register. Type and register keep their indices, so only the address actually moves. The test asserts that Apply is now enabled. This check matters for a plain reason: Button.PerformClick does nothing on a disabled button, so without it a page that never enabled Apply would let the rest of the test pass vacuously.

After the click, the node text must read "Rate", the dataset row must read "Rate", and DataItemsRoot must still hold a single row. The import's item sits under a folder, so Flow is the only root row, just as Assert.Single relies on in BadAndDuplicateNamesAreRefused. A single row therefore shows that the edit updated the row rather than inserting a new one. Then the file is reopened, the edit page is opened again on the same node, and Shown must give 1, 9, 120 with "Rate" in txtName. No message box may appear.

Concretely, the page before the edit shows 1, 9, 100 and "Flow". After Apply and a reopen, it must show 1, 9, 120 and "Rate". If the edit only touched the in-memory dataset and was never written out, the reopened page would show 1, 9, 100 and "Flow" again, and the test would catch it. If the edit inserted a new row, Assert.Single would fail before the reopen.

The second new test adds Flow at D100 and Level at D101 under the device, opens the edit page on Level, types "Flow", and presses Apply. Exactly one box must appear. It must contain the same "Dev0\Flow'. DataItem with the name you specified already exists." text the new-item path produces. I am assuming the page reports the clash with the same message on both paths; the fixture's port and device names make the path prefix the same. The node must still read "Level". The row in the reopened file must still be named "Level".

I read the name back from the file rather than from m_compMDB because the page might write the typed name into its bound row before validating. That would make the in-memory dataset a poor witness to whether the rename was refused. The file is what a user sees the next time they open the database.

Other checks I considered are weaker. Testing only that the edit page can be moved between items is already done. Making the new-item duplicate test also cover the rename would blur two different paths into one test with a mixed list of boxes. The new tests reuse Add, Register, Shown and CompMDBTests.Open exactly as the existing tests do. Nothing outside the test class changes, and no existing assertion is removed or relaxed.

@@ -48,6 +48,13 @@
         return Show(new FormDataItems(ref m_compMDB, ref treeView, ref StatusLabelInfo));
     }
 
+    /// <summary>The edit page on an existing item's node, as FormMain opens it on a selection.</summary>
+    FormDataItems Edit(TreeNode node)
+    {
+        treeView.SelectedNode = node;
+        return Show(new FormDataItems(ref m_compMDB, ref treeView, ref StatusLabelInfo, (int)node.Tag));
+    }
+
     /// <summary>Type, register and address as a user picks them, in that order.</summary>
     static void Register(Form form, int type, int register, int address)
     {
@@ -60,6 +67,12 @@
     {
         return new[] { C<ComboBox>(form, "cbxFatekType").SelectedIndex, C<ComboBox>(form, "cbxFatekRegister").SelectedIndex,
                        (int)C<NumericUpDown>(form, "numRegisterAddress").Value };
+    }
+
+    /// <summary>The row in mdb of an item placed straight under the device.</summary>
+    DataSetOPC.DataItemsRootRow RootRow(CompMDB mdb, TreeNode node)
+    {
+        return mdb.dataSet.DataItemsRoot.Rows.Cast<DataSetOPC.DataItemsRootRow>().Single(r => r.ID == (int)node.Tag && r.ParentID == (int)device.Tag);
     }
 
     /// <summary>A new item under parent, named, with its register, saved with Apply.</summary>
@@ -83,13 +96,12 @@
         // A third one saved as the page first shows it, with no register picked.
         C<Button>(New(device), "btnApply").PerformClick();
         Assert.Equal(new object[] { 6, 6, 6 }, new object[] { flow.ImageIndex, level.ImageIndex, device.LastNode.ImageIndex });
-        Assert.Equal("Flow", m_compMDB.dataSet.DataItemsRoot.Rows.Cast<DataSetOPC.DataItemsRootRow>().Single(r => r.ID == (int)flow.Tag && r.ParentID == (int)device.Tag).Name);
+        Assert.Equal("Flow", RootRow(m_compMDB, flow).Name);
         Assert.Equal("Level", m_compMDB.dataSet.DataItems.Rows.Cast<DataSetOPC.DataItemsRow>().Single(r => r.ID == (int)level.Tag && r.ParentID == (int)folder.Tag).Name);
 
         // Shown again from the reopened file: the edit page of one, then the same page moved to the other.
         m_compMDB = CompMDBTests.Open(path);
-        treeView.SelectedNode = flow;
-        FormDataItems form = Show(new FormDataItems(ref m_compMDB, ref treeView, ref StatusLabelInfo, (int)flow.Tag));
+        FormDataItems form = Edit(flow);
         Assert.Equal(new[] { 1, 9, 100 }, Shown(form));
         Assert.Equal("Flow", C<TextBox>(form, "txtName").Text);
         treeView.SelectedNode = level;
@@ -98,6 +110,42 @@
         Assert.Equal("Level", C<TextBox>(form, "txtName").Text);
         Assert.False(C<Button>(form, "btnApply").Enabled);
         Assert.Empty(boxes);
+    }
+
+    [Fact]
+    public void EditingAnItemSavesTheNewNameAndRegisterToTheFile()
+    {
+        TreeNode flow = Add(device, "Flow", 1, 9, 100);
+        FormDataItems form = Edit(flow);
+        Assert.False(C<Button>(form, "btnApply").Enabled);
+        C<TextBox>(form, "txtName").Text = "Rate";
+        Register(form, 1, 9, 120);
+        Assert.True(C<Button>(form, "btnApply").Enabled);
+        C<Button>(form, "btnApply").PerformClick();
+        Assert.Equal("Rate", flow.Text);
+        Assert.Equal("Rate", RootRow(m_compMDB, flow).Name);
+        Assert.Single(m_compMDB.dataSet.DataItemsRoot.Rows);
+
+        // Shown again from the reopened file.
+        m_compMDB = CompMDBTests.Open(path);
+        form = Edit(flow);
+        Assert.Equal(new[] { 1, 9, 120 }, Shown(form));
+        Assert.Equal("Rate", C<TextBox>(form, "txtName").Text);
+        Assert.Empty(boxes);
+    }
+
+    [Fact]
+    public void RenamingAnItemToANameAlreadyUsedIsRefused()
+    {
+        Add(device, "Flow", 1, 9, 100);
+        TreeNode level = Add(device, "Level", 1, 9, 101);
+        FormDataItems form = Edit(level);
+        C<TextBox>(form, "txtName").Text = "Flow";
+        C<Button>(form, "btnApply").PerformClick();
+        Assert.Single(boxes);
+        Assert.Contains(@"Dev0\Flow'. DataItem with the name you specified already exists.", boxes[0]);
+        Assert.Equal("Level", level.Text);
+        Assert.Equal("Level", RootRow(CompMDBTests.Open(path), level).Name);
     }
 
     [Fact]
